The item selector builds one button for every entry in the default object XML and treats each entry's FrameMarkerID as the item's identity. Bad entries go through unchecked. An entry with id -1 collides with the "nothing selected" value, so picking it is either silently ignored or clears the selection and broadcasts -1 as if it were a real item. Two entries sharing an id cannot be told apart, and an entry with no name becomes a blank button. The selector should leave such entries out, report each one, and never broadcast the "nothing selected" id as a pick.

Today both build paths, LoadListener after a download and TestLocalModelsPostAwake for local models, loop over every element of xmlDataList without looking at it. For each entry they create a SceneItem, label it with LanguageXmlParser.GetWord of the entry's Name, give it the sprite of the same name, and set the button's Identifier to the entry's FrameMarkerID. ItemSelected later reads that Identifier back, compares it with CurrentItemID, stores it and raises OnItemSelected. The whole selection model therefore assumes every item has its own id and that none of them equals -1, the value CurrentItemID starts with to mean "nothing selected". Nothing in the file checks either assumption.

Take three entries: A with id 3, B with id 3, and C with id -1. Under the present code, three items are built, named SceneItem0, SceneItem1 and SceneItem2. If C is the first click, CurrentItemID is still -1, so ItemSelected logs "Same itemId, So Ignore!!!!!" and does nothing. The user taps a visible button and gets no response. If A is clicked first, CurrentItemID becomes 3 and the event fires with 3. A click on B is then ignored for the same reason, although B is a different button. A click on C after that sets CurrentItemID to -1, broadcasts -1 to subscribers such as the details box and the right-hand buttons, and starts AutoHide. Handlers that read CurrentItemID directly then see "nothing selected" right after a selection.

An entry whose Name is empty is a smaller case of the same problem. It gets an empty label and a sprite lookup by an empty name, so the result is a button with nothing on it. All three are defects in the input data, and the selector is where they turn into confusing behaviour, so it should filter them.

I want one place that decides whether an entry may become an item. Both loops will call it, and a subclass can override it. It will be a protected virtual method taking the entry, its index and a list of ids already accepted in this build. It rejects an entry with an empty Name, an entry whose FrameMarkerID equals the "nothing selected" value, and an entry whose id is already in the list. Each rejection logs an error naming the index, and the name where there is one, so the data problem can be traced. An accepted id is added to the list, so the first entry with a given id wins and later ones are dropped. Keeping the earliest entry matches list order, which is the order items have always been built in.

I considered validating inside ItemSelected alone, or de-duplicating xmlDataList once after it is read in PostAwake. Checking only at click time would still leave dead or blank buttons on screen. Rewriting xmlDataList would change a list that comes straight from DefaultObjXmlParser.Instance.DataList, and other code may share that same instance. Filtering at the moment of building touches only what the selector itself creates. It also keeps the two loops symmetric, which matters because they are near copies of each other and should not drift apart.

To stop spelling the sentinel as a bare -1 in several places, I will add a protected constant for it and use it as CurrentItemID's initial value. The value stays -1, so handlers elsewhere that read CurrentItemID through GetComponent, such as DetailsBoxHandler and PlayerSetupHandler, see exactly what they see today. The xmlDataList summary says one item per entry. I will reword it, and the header comment too, because after this change that is no longer true.

Naming needs a decision. The existing comment promises that the third entry becomes "SceneItem2". I will keep naming by the entry index i rather than by the number of items created. The name then still tells which XML entry an item came from. A skipped entry leaves a gap in the names rather than shifting every later item. I will add a short note saying so next to the existing comment, so the example stays accurate.

ItemSelected also gets a guard of its own. The SolarSystem variant overrides LoadListener and probably builds its items its own way, so build-time filtering in the base class does not cover every Identifier that can reach this method. If an item carrying the sentinel id is clicked, ItemSelected will log an error naming the object and return before the same-id check. So it never clears CurrentItemID, never raises OnItemSelected with -1, and never starts AutoHide. A click on a valid item behaves exactly as before.

Under the new code, the same three entries give a single item, SceneItem0 for A with id 3. Entry 1 is logged as repeating id 3 and entry 2 as using the reserved id -1. Clicking SceneItem0 sets CurrentItemID to 3 and fires the event with 3, as before. A well-formed list, say ids 0, 1 and 2 with non-empty names, passes every check and builds the same three items with the same names, labels, sprites and identifiers as today, so normal data is unaffected. The debug line in LoadListener still prints xmlDataList.Count, the raw entry count. Together with the new errors it shows how many entries were dropped.

Some edges remain to think about. If every entry is rejected, the loops create nothing. That is the same outcome as an empty list today, and the table layout and camera re-enable in PostAwake do not depend on the item count. The list of used ids is local to each build call, so nothing stale is carried between builds. The new method relies only on what the loops already read from each entry, Name and FrameMarkerID, plus string.IsNullOrEmpty and the generic List, which the file already uses. No new import is needed. Negative ids other than -1 are left alone, since nothing in this class gives them a special meaning.

The OnItemSelected event, its delegate type and every existing member keep their names and signatures. Subclasses that override Awake, PostAwake or LoadListener, and listeners that subscribe with a handler, compile unchanged. Subclass loops that copy the base pattern will not get the filtering unless they call the new method. The click-time guard still protects them from broadcasting -1.

A test should build the selector from a list containing a duplicate id, a -1 id and an empty name. It should assert that only the valid entries produce SceneItems, named by their original index, and that the subscribed ItemSelectedNotification handler never receives -1. A second case should call ItemSelected with an object whose Identifier is -1 after a valid pick, and check that CurrentItemID keeps the earlier id and no notification is added.

@@ -2,8 +2,10 @@
  * Builds the scrolling item selector in Normal run mode and broadcasts picks through the static
  * OnItemSelected event. In the AR modes the object destroys itself in Awake. Awake caches the view
  * camera, the Offset table and the bottom BgPanel, then starts PostAwake. PostAwake waits for the
- * player and the XML parsers, then creates one SceneItem per XML entry, with an atlas either
- * downloaded in LoadListener or loaded from Resources. Each item's UIButtonMessageEx calls
+ * player and the XML parsers, then creates one SceneItem per usable XML entry, with an atlas
+ * either downloaded in LoadListener or loaded from Resources. Entries without a Name, with the
+ * reserved id -1 or with an id already taken by an earlier entry are skipped. Each item's
+ * UIButtonMessageEx calls
  * ItemSelected with its FrameMarkerID, which sets CurrentItemID, raises the event and starts
  * AutoHide. IT_GestureEx.DisableUserInteraction is set while the selector tweens and cleared when
  * the Offset tween finishes.
@@ -31,11 +33,17 @@
 	protected List<GameObject> itemObjList = new List<GameObject>();
 	
 	/// <summary>
-	/// -1 means nothing selected. Other handlers read this field directly, and ItemSelected ignores
-	/// a click on the item that is already current.
+	/// The CurrentItemID value that means nothing is selected. No SceneItem is built with this id,
+	/// and ItemSelected refuses an item that carries it.
+	/// </summary>
+	protected const int NoItemID = -1;
+	
+	/// <summary>
+	/// NoItemID (-1) means nothing selected. Other handlers read this field directly, and
+	/// ItemSelected ignores a click on the item that is already current.
 	/// </summary>
 	[HideInInspector]
-	public int CurrentItemID = -1;
+	public int CurrentItemID = NoItemID;
 	
 	//-------------------------
 	public delegate void ItemSelectedNotification(int itemId);
@@ -46,8 +54,8 @@
 	public static event ItemSelectedNotification OnItemSelected = delegate{}; //定义事件的语法		
 
 	/// <summary>
-	/// Taken from DefaultObjXmlParser once parsing is done. One SceneItem is created per entry, in
-	/// list order.
+	/// Taken from DefaultObjXmlParser once parsing is done. One SceneItem is created per entry that
+	/// AcceptItemEntry accepts, in list order.
 	/// </summary>
 	protected List<BaseXmlParser._XmlData> xmlDataList;
 	
@@ -219,8 +227,16 @@
 
 		Debug.Log("*****************************************************xmlDataList.Count:" + xmlDataList.Count);		
 		
+		List<int> usedIds = new List<int>();
 		for (int i = 0; i < xmlDataList.Count; i++)
 		{	
+			// Entries that cannot be selected are skipped. Names keep the entry position, so a
+			// skipped entry leaves a gap instead of renaming the items after it.
+			if (!AcceptItemEntry(xmlDataList[i], i, usedIds))
+			{
+				continue;
+			}
+			
 			// For each entry: the label gets the localized name and the sprite gets the same name
 			// in the atlas. The third entry, for example, becomes "SceneItem2".
 			GameObject itemObj = UIUtilities.UICreation(offsetObj, "NGUI_ItemSelector/SceneItem");
@@ -241,8 +257,15 @@
 	protected virtual IEnumerator TestLocalModelsPostAwake()
 	{
 		//create Offset content
+		List<int> usedIds = new List<int>();
 		for (int i = 0; i < xmlDataList.Count; i++)
 		{	
+			// Same filtering and naming as LoadListener.
+			if (!AcceptItemEntry(xmlDataList[i], i, usedIds))
+			{
+				continue;
+			}
+			
 			GameObject itemObj = UIUtilities.UICreation(offsetObj, "NGUI_ItemSelector/SceneItem");
 			itemObj.name = "SceneItem" + i;
 			SceneItemHandler itemHandler = itemObj.GetComponent<SceneItemHandler>();
@@ -262,6 +285,38 @@
 		yield return null;
 	}
 	
+	//<!--------------------------------------------------------------------->
+	/// <summary>
+	/// Decides whether the XML entry at index may become a SceneItem, and records its id in usedIds
+	/// when it does. An entry is skipped, with an error, when it has no Name (no label and no
+	/// sprite), when its FrameMarkerID equals NoItemID (ItemSelected could never pick it), or when
+	/// an earlier entry already uses the same FrameMarkerID (one of the two items would be ignored
+	/// as a re-click of the other).
+	/// </summary>
+	protected virtual bool AcceptItemEntry(BaseXmlParser._XmlData data, int index, List<int> usedIds)
+	{
+		if (string.IsNullOrEmpty(data.Name))
+		{
+			Debug.LogError("ItemGenerator: xml entry " + index + " has no Name, skipped.");
+			return false;
+		}
+		
+		if (data.FrameMarkerID == NoItemID)
+		{
+			Debug.LogError("ItemGenerator: xml entry " + index + " (" + data.Name + ") uses the reserved id " + NoItemID + ", skipped.");
+			return false;
+		}
+		
+		if (usedIds.Contains(data.FrameMarkerID))
+		{
+			Debug.LogError("ItemGenerator: xml entry " + index + " (" + data.Name + ") repeats id " + data.FrameMarkerID + ", skipped.");
+			return false;
+		}
+		
+		usedIds.Add(data.FrameMarkerID);
+		return true;
+	}
+	
 	
 	//<!---------------------------------------------------------------------> End of Generate
 	//<!---------------------------------------------------------------------> End of Generate
@@ -313,6 +368,14 @@
 	{
 		int itemId = obj.GetComponent<UIButtonMessageEx>().Identifier;
 		
+		// An item carrying the "nothing selected" id cannot be picked: accepting it would clear
+		// CurrentItemID and broadcast NoItemID as if it were a real item.
+		if (itemId == NoItemID)
+		{
+			Debug.LogError("ItemGenerator.ItemSelected(), " + obj.name + " has no valid id, So Ignore!!!!!");
+			return;
+		}
+		
 		// Re-clicking the current item does nothing: no event and no auto-hide.
 		if (CurrentItemID == itemId)
 		{
